Level crossings never work in a scene that builds its RoadPaths object in code. The crossing layout is only read when the component wakes, and the scene sets `stop_block_points` just after adding the component. The crossing list stays empty, so the barrier never follows the trains. Any later change to the crossing points is ignored in the same way.

Saving has a related fault. A crossing that was closed at one save keeps its entry in the game data after it opens again, and a later load closes it again.

Crossings should follow the points the scene sets, and saves should hold only the crossings that are closed now.

RoadPaths keeps two private arrays per crossing. `blocks` holds the id of the train that closed it, or -1, and `free_time` holds how long its track block has been free. Both are sized to `stop_block_points` in `allocate()`. That method runs from `Awake`, `restart` and the two save methods, but not from `Update`. It only rebuilds when the lengths differ, and it never calls `show` for the new entries.

The scene builder creates the component with `Go("RoadPaths", null, typeof(RoadPaths))` and only then assigns `rp.stop_block_points = new[] { Bottom(CrossingX) }` and `rp.stop_block_objects = new[] { barrier }`. Unity runs `Awake` while the component is being added to an active object, so this is probably the order here. At that moment `stop_block_points` is still the empty default array and `blocks` is built with length 0.

`Update` then loops `for (int i = 0; i < blocks.Length; i++)` and does nothing. The crossing is never checked against `pa.checkoccupator_and_reservator`, and `show` is never called. The barrier keeps whatever active state the scene gave it. Only a quick restart, a save or a load would call `allocate()` again and fix the size, and a normal start does none of them.

Take one crossing at point p. Today, after the scene sets `{ p }`, `blocks.Length` stays 0 for the whole session. A train taking p's block leaves the barrier untouched. What I want is that the first `Update` notices the array now has one entry, builds the state for it, and opens the barrier. From then on the barrier closes while any train occupies or reserves p's block, and reopens `open_delay` seconds after the block is free.

The length comparison is also too weak as a change test. If the scene swaps `{ p }` for `{ q }`, the lengths match and the state still belongs to p's index. Comparing array references would also be too weak, because writing into the existing array in place would slip through.

I will keep a private copy of the points the state arrays were built for. `allocate()` will rebuild when that copy is missing or differs from `stop_block_points` in length or in any element. A small helper does the comparison, so the check stays cheap enough to run every frame.

When a rebuild happens, I don't want to reopen a crossing that a train is standing on just because another crossing was added to the list. So the rebuild carries over the train id and free time of every point that was already listed, looked up with `System.Array.IndexOf` in the old copy. New points start at -1.

Every entry is passed to `show` during the rebuild, so barriers match the state from the first frame rather than from the first change. `show` already tolerates a shorter or null `stop_block_objects`, so calling it for every index is safe.

`Update` will call `allocate()` before the `PathAnalizer.PA` check. The layout then follows the scene even in frames where the analyser is not there yet. `restart` and `LoadData` keep working as they do: `restart` calls `allocate()` first and then opens everything, and `LoadData` calls `restart` before writing the saved ids by index.

Carrying state over by point, and not by index, matters only for rebuilds inside a session. The saved data stays keyed by index as before, so the stored format of `GameData.RP_blocks` does not change.

The second flaw is in `SaveData`. It creates `data.RP_blocks` only when it is null, and then writes only the crossings whose `blocks[i] != -1`. Entries from an earlier save into the same `GameData` are never removed. The data object is probably kept and reused between saves by the persistence manager.

Say crossing 0 is closed by train 2 at the first save. The dictionary becomes `{0: 2}`. If crossing 0 is open at the next save, the loop skips it and the dictionary still says `{0: 2}`. `LoadData` then closes crossing 0 for train 2, and it stays closed until `open_delay` runs out with the block free.

Clearing the dictionary before writing gives `{}` in that case. This matches what the class comment promises: the saved blocks are the triggered ones. `RP_blocks` belongs to this class alone, so clearing it loses nothing else. I will reword the class comment to say the state follows the points the scene sets, whenever it sets them, and that a save holds only the crossings closed at that moment.

Other designs suggest themselves. One is a `Start` method that allocates after the scene's assignments, but that would fix only the first frame and not later changes. Another is making `stop_block_points` a property, but other code assigns the public field directly, so that would change its shape. The per-frame check handles both cases without touching callers.

A test should build the scene as the scene builder does and start with the barrier active. After one frame with no train near the crossing, the barrier should be inactive. A train reserving the crossing block should make it active, and it should go inactive again `open_delay` seconds after the block is free.

A second test should save with the crossing closed, let it open, save again into the same `GameData`, and check that `RP_blocks` has no entry for index 0.

@@ -6,8 +6,10 @@
 /// block guards one crossing: the scene sets stop_block_points (the track point at the crossing)
 /// and stop_block_objects (what shows the road closed: barrier, lights; may be shorter). A stop
 /// block is triggered by the train that takes or books the crossing's block, and stays
-/// triggered open_delay seconds after the block is free again. The triggered blocks (the id of
-/// the train) are saved as GameData.RP_blocks.
+/// triggered open_delay seconds after the block is free again. The scene may set or change
+/// stop_block_points at any time, also after the component is added; the state follows the
+/// points, and a point that stays listed keeps its state. The blocks triggered at the time of
+/// saving (the id of the train) are saved as GameData.RP_blocks.
 /// </summary>
 public class RoadPaths : MonoBehaviour
 {
@@ -19,6 +21,7 @@
 
     private int[] blocks;         // per stop block: id of the train that triggered it, -1 open
     private float[] free_time;    // per stop block: how long its track block has been free
+    private int[] block_points;   // copy of the stop_block_points the two arrays above belong to
 
     private void Awake()
     {
@@ -40,19 +43,51 @@
         {
             stop_block_points = new int[0];
         }
-        if (blocks == null || blocks.Length != stop_block_points.Length)
+        if (blocks != null && same_points())
         {
-            blocks = new int[stop_block_points.Length];
-            free_time = new float[stop_block_points.Length];
-            for (int i = 0; i < blocks.Length; i++)
+            return;
+        }
+        int[] old_points = block_points;
+        int[] old_blocks = blocks;
+        float[] old_free = free_time;
+        block_points = (int[])stop_block_points.Clone();
+        blocks = new int[block_points.Length];
+        free_time = new float[block_points.Length];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            blocks[i] = -1;
+            if (old_points != null)
             {
-                blocks[i] = -1;
+                int j = System.Array.IndexOf(old_points, block_points[i]);
+                if (j >= 0)
+                {
+                    blocks[i] = old_blocks[j];
+                    free_time[i] = old_free[j];
+                }
+            }
+            show(i);
+        }
+    }
+
+    private bool same_points()
+    {
+        if (block_points == null || block_points.Length != stop_block_points.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < block_points.Length; i++)
+        {
+            if (block_points[i] != stop_block_points[i])
+            {
+                return false;
             }
         }
+        return true;
     }
 
     private void Update()
     {
+        allocate();
         PathAnalizer pa = PathAnalizer.PA;
         if (pa == null)
         {
@@ -111,6 +146,11 @@
         {
             data.RP_blocks = new Dictionary<int, int>();
         }
+        else
+        {
+            // a crossing open now must not keep the entry of an earlier save
+            data.RP_blocks.Clear();
+        }
         for (int i = 0; i < blocks.Length; i++)
         {
             if (blocks[i] != -1)
